Registering an ad logger callback and unregistering it are two independent calls on AdLoggerService, and the caller has to carry the refId from one to the other. If an exception or early return comes in between, the callback is never unregistered for that media. Please offer a way to register a callback for a limited scope, so that C# code can tie the registration to a using block and have it unregistered on the way out. Ending the scope more than once must be harmless. The existing register and unregister methods must keep working exactly as they do now.

The service treats registration as two unrelated steps. RegisterAdLoggerCallback takes a refId and a callback and hands back nothing, and UnregisterAdLoggerCallback takes the refId and passes that single integer to Java. Nothing on the managed side links the two, so the caller must remember the refId and reach the second call on every path. That is a natural shape for the Java method, but an awkward one for C#, where a paired begin and end is normally expressed as something disposable.

Take a caller that registers for refId 7, sends a request that throws, and has its unregister call on the next line. Today that last call is skipped and UnregisterAdLoggerCallback(7) never runs, unless the caller wrote its own try/finally. With the scoped form in a using statement, the same exception leaves the block through Dispose, which calls UnregisterAdLoggerCallback(7) before the exception travels further. The normal path gives the same pair of calls, register then unregister, both with 7.

I want this as a new method, RegisterScopedAdLoggerCallback, instead of a changed return type on the existing one. RegisterAdLoggerCallback is bound to a Java method with no result, and altering its signature would break that binding along with any subclass that overrides it. The new method carries no Register attribute, because it has no Java counterpart. It calls the two existing methods, so an override of either one still takes effect, and no new JNI signature or marshalling delegate is needed.

Another option is for the service to remember every registered refId and provide a call that clears them all. I prefer not to do that. The memory would live in the managed wrapper, and a wrapper can probably be collected and recreated for the same Java object, which would silently lose the list. It would also sweep away registrations made by unrelated code sharing the service. A small handle that holds the service and one refId avoids both problems: it keeps its wrapper reachable and knows exactly which registration it stands for.

Order matters in the new method. It registers first and builds the handle afterwards, so if registering throws, the caller gets the exception and no handle, and no unregister call is made for something that was never registered. The callback argument is passed on untouched, so null or an unsuitable implementation meets whatever RegisterAdLoggerCallback already does with it. I add no second set of checks that could drift from the first.

Dispose has to tolerate being called twice, possibly from different threads. The handle swaps its service reference for null with Interlocked.Exchange and only unregisters if it got a service back. For refId 7, the first Dispose calls UnregisterAdLoggerCallback(7) and the second does nothing. That is the reason for the System.Threading import. One consequence is that if the unregister call itself throws, the handle is already spent, and a retry has to go through UnregisterAdLoggerCallback directly. I accept that, since repeating a failed call from a later Dispose would be surprising.

There is one limit I can't remove here. The Java call identifies the registration by refId only, so a handle cannot say which callback it means. If two scopes are opened for refId 7, disposing the older one unregisters whatever is held for 7 at that moment, perhaps the newer callback. The remarks on the method say so plainly. There is no finalizer either: a handle that is dropped without Dispose leaves the callback registered, just as a forgotten unregister call does today.

A test can use a managed subclass that overrides both methods and records the calls, assuming the test setup can construct one on a device. It should pin down that the refId and callback reach the register override unchanged, that nothing is unregistered before Dispose, that the first Dispose unregisters the same refId once and a second adds no call, and that an exception from registering comes through with no unregister call. The opening comment and the summary on RegisterAdLoggerCallback should also mention the scoped form, so that readers find it.

@@ -6,9 +6,11 @@
  * other way: each Register attribute names a static handler that lazily creates and caches a
  * delegate, so when Java invokes one of these methods on an object backed by this class, the
  * matching n_ method wraps the raw pointers and forwards to the managed override. Registering and
- * unregistering a callback both take the refId that identifies the media.
+ * unregistering a callback both take the refId that identifies the media; the scoped form, which
+ * exists only on the managed side, pairs the two behind an IDisposable.
  */
 using System;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 
@@ -216,7 +218,8 @@
         }
 
         /// <summary>
-        /// Registers the client's [IAdLoggerCallback].
+        /// Registers the client's [IAdLoggerCallback]. Pair it with UnregisterAdLoggerCallback, or
+        /// use RegisterScopedAdLoggerCallback to have that done on Dispose.
         /// </summary>
         /// <param name="refId">Unique identifier of media.</param>
         /// <param name="callback">Client object which implements [IAdLoggerCallback].</param>
@@ -240,6 +243,24 @@
             }
         }
 
+        /// <summary>
+        /// Registers the callback through RegisterAdLoggerCallback and returns a handle whose
+        /// Dispose unregisters it, so a using block can bound the registration.
+        /// </summary>
+        /// <remarks>
+        /// Unregistering goes by refId alone, so Dispose drops whatever callback is registered for
+        /// that refId at the time, even one registered later.
+        /// </remarks>
+        /// <param name="refId">Unique identifier of media.</param>
+        /// <param name="callback">Client object which implements [IAdLoggerCallback].</param>
+        /// <returns>Handle that unregisters on its first Dispose; later calls do nothing.</returns>
+        public IDisposable RegisterScopedAdLoggerCallback(int refId, global::Aero.Lorvolin.Inflight.Services.Ifedataservice.Aidl.Adlogger.IAdLoggerCallback callback)
+        {
+            // Registering comes first: if it throws, no handle exists and nothing is unregistered.
+            RegisterAdLoggerCallback(refId, callback);
+            return new ScopedCallbackRegistration(this, refId);
+        }
+
         static Delegate GetUnregisterAdLoggerCallback_IHandler()
         {
             if (cb_unregisterAdLoggerCallback_I == null)
@@ -269,5 +290,29 @@
             args[0] = new JniArgumentValue(refId);
             _members.InstanceMethods.InvokeVirtualVoidMethod("unregisterAdLoggerCallback.(I)V", this, args);
         }
+
+        /// <summary>
+        /// Purely managed handle for one scoped registration; it keeps the service wrapper
+        /// reachable until it is disposed.
+        /// </summary>
+        sealed class ScopedCallbackRegistration : IDisposable
+        {
+            AdLoggerService service;
+            readonly int refId;
+
+            public ScopedCallbackRegistration(AdLoggerService service, int refId)
+            {
+                this.service = service;
+                this.refId = refId;
+            }
+
+            public void Dispose()
+            {
+                // The exchange lets only one caller see the service, so it unregisters once.
+                var current = Interlocked.Exchange(ref service, null);
+                if (current != null)
+                    current.UnregisterAdLoggerCallback(refId);
+            }
+        }
     }
 }
